Every Idea allocates ten empty HashSets in its constructor, whether or not anything ever reads or fills its child collections. Ideas are loaded in bulk for lists and feeds, and most of those rows never touch their commentaries, events, tags or history. Each row still pays ten allocations that are thrown away at once, and they add garbage-collection pressure.

Each child collection should come into existence only when it is first read. Collections that are never used should cost nothing. Adding children to a new idea must still work without a null check, and assigning a collection must still replace it.

Today the parameterless constructor of Idea creates a HashSet for each of its ten child collections: AuditLogs, Commentaries, IdeaAssets, IdeaConditions, IdeaContacts, IdeaEvents, IdeaFavourites, IdeaResources, IdeaTags and TickerHistories. The properties themselves are plain auto-properties with get and set, so the constructor is the only thing that keeps them non-null. Every path that produces an Idea runs that constructor. This includes `new Idea { ... }` in tests, the stub store's StubIdea subclass, and an object mapper materialising rows. Ten collection objects come into being per instance as a result.

The cost lands where it hurts most. A list of ideas is the obvious hot path. The stub's MapIdeaList shapes results per idea, and any grid or feed of deals loads many rows at once. Most of those rows only supply scalar figures such as names, tickers, prices and spreads, and no code ever reads their collections. Each such row still carries ten HashSet objects. For a few hundred ideas that is thousands of short-lived allocations that feed the collector and do no work. Nothing in the class needs the sets to exist ahead of use. Their only job is to spare a caller the null check before Add.

The fix follows the same promise, only later. Each collection gets a private backing field and a property whose getter creates the HashSet the first time it finds the field null. The setter simply stores what it is given. With that in place the constructor has nothing left to do, so I drop it and its summary. The implicit public parameterless constructor remains, so `new Idea()`, object initialisers and the StubIdea subclass keep compiling. A mapper that needs a parameterless constructor still finds one.

I considered keeping the constructor and sharing one static empty collection. That is wrong, because callers add to these collections, and a shared instance would leak children between ideas. I also considered a static read-only empty set returned until the first write. ICollection has no hook that tells the entity when Add is called, so the getter could not swap in a private set in time. The lazy getter is the smallest form that keeps "read it and add to it" working and allocates nothing for rows that are never touched.

I write the getter as `return _auditLogs ?? (_auditLogs = new HashSet<AuditLogs>());` rather than with the null-coalescing assignment operator. This file is in the shared project, and its language level is probably more conservative than the stub project's. The plain form compiles everywhere the existing code does. I keep the setter as a plain store so a caller or mapper can still hand in its own collection, which the old summary promised ("a later setter may still replace it").

The backing fields are named by underscore plus camelCase of the property: _auditLogs, _commentaries, _ideaAssets, _ideaConditions, _ideaContacts, _ideaEvents, _ideaFavourites, _ideaResources, _ideaTags and _ticker­Histories, the last written as _tickerHistories. That is the naming an object mapper that binds navigations through backing fields probably matches by convention. If the mapper writes the field directly and finds it null, it creates its own collection, which is what it would do for any null navigation. If it goes through the property, the getter supplies one. Whether the mapper in use prefers field or property access still has to be checked, but either way it ends up with a populated collection. The properties stay virtual, so a proxy that overrides them still works the same way.

One behaviour does change, and I accept it and state it. Today, if someone assigns null to, say, Commentaries, reading it back yields null and `idea.Commentaries.ToList()` throws. After the change, reading after a null assignment yields a fresh empty set. Nothing in the file relies on a collection being null. The page code that calls `idea.Commentaries.ToList()` would only gain from it, so I prefer "never null on read" as the rule. I record it in the summary so nobody is surprised.

A short trace shows the difference. Take `var idea = new Idea { IdeaName = "Target plc" };` and read only IdeaName. Today that builds one Idea and ten HashSets. With the new lines it builds one Idea and no sets, and each of the ten fields stays null. Now follow the test that calls `idea.Commentaries.Add(new Commentaries { ... })` and then `Assert.Single(idea.Commentaries)`. Today the constructor's set receives the item and the second read returns that same set with one element. With the new lines, the first read creates a HashSet, stores it in _commentaries and returns it, and Add puts the item in. The second read finds the field non-null and returns the same set, so Single still sees exactly one Commentaries. The same holds for IdeaEvents and IdeaFavourites in that test.

Repeated reads must return the same instance. Otherwise an Add on one read would vanish on the next. The getter assigns before returning and only creates when the field is null, so the instance is stable from the first read on. Assigning a caller's own List replaces the field, and later reads return that list unchanged, just as today.

Thread safety does not change in any way that matters. Two threads racing on the very first read of the same entity could each create a set, and one would win. Entities here are not shared across threads for mutation, and the old auto-property was no safer against concurrent sets. I do not add locking, because that would cost more on the hot path than the allocations it replaces.

The header comment says the class "owns ten child collections". I extend it to say each is created empty on first read, so the top of the file stays true. The summary above the collection navigations keeps its statement about back-references through IdeaIdea, the nullable IdeaIdeaId and IdeaupdatedIdea. It gains a paragraph on the lazy creation, the replaceable setter, the null-assignment rule and the field naming. The constructor summary goes away with the constructor it described.

I leave the scalar properties alone. The comparison-ticker slots, prices, dates and NAV fields are value types or strings with no per-instance allocation beyond what the data needs. The two user navigations, the status navigation and the five country navigations are single references that are already null until set, so they cost nothing now.

A test should pin down four things. The first is that a new Idea reads each collection as non-null and empty. The second is that two reads of the same collection return the same instance. The third is that an item added through the getter is visible on the next read. The fourth is that assigning null and then reading yields an empty collection rather than null. The existing test that builds an Idea with an initialiser and adds commentaries, events and favourites should pass unchanged. It exercises exactly the read-then-add path the lazy getter has to serve.

@@ -2,8 +2,9 @@
  * Central deal record holding target and acquiror tickers, prices and trade dates, deal terms,
  * spread and return figures, up to ten comparison tickers, and NAV and break price values. It
  * links through nullable keys to a status, five country lookups and two users, and owns ten child
- * collections. Every figure is a plain settable property; nothing here computes one from another,
- * so changing a price leaves dependent figures untouched.
+ * collections, each created empty on first read rather than with every instance. Every figure is a
+ * plain settable property; nothing here computes one from another, so changing a price leaves
+ * dependent figures untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +13,6 @@
 {
     public partial class Idea
     {
-        /// <summary>
-        /// Each child collection is created empty so children can be added to a new idea without a
-        /// null check; a later setter may still replace it.
-        /// </summary>
-        public Idea()
-        {
-            this.AuditLogs = new HashSet<AuditLogs>();
-            this.Commentaries = new HashSet<Commentaries>();
-            this.IdeaAssets = new HashSet<IdeaAssets>();
-            this.IdeaConditions = new HashSet<IdeaConditions>();
-            this.IdeaContacts = new HashSet<IdeaContacts>();
-            this.IdeaEvents = new HashSet<IdeaEvents>();
-            this.IdeaFavourites = new HashSet<IdeaFavourite>();
-            this.IdeaResources = new HashSet<IdeaResources>();
-            this.IdeaTags = new HashSet<IdeaTags>();
-            this.TickerHistories = new HashSet<TickerHistories>();
-        }
-
         public int IdeaId { get; set; }
         public string IdeaGuid { get; set; }
         /// <summary>
@@ -224,20 +207,86 @@
         public virtual AspNetUsers IdeaAnalyst { get; set; }
         public virtual IdeaStatus IdeaStatusIdeaStatus { get; set; }
         public virtual AspNetUsers LastUpdatedBy { get; set; }
+
+        private ICollection<AuditLogs> _auditLogs;
+        private ICollection<Commentaries> _commentaries;
+        private ICollection<IdeaAssets> _ideaAssets;
+        private ICollection<IdeaConditions> _ideaConditions;
+        private ICollection<IdeaContacts> _ideaContacts;
+        private ICollection<IdeaEvents> _ideaEvents;
+        private ICollection<IdeaFavourite> _ideaFavourites;
+        private ICollection<IdeaResources> _ideaResources;
+        private ICollection<IdeaTags> _ideaTags;
+        private ICollection<TickerHistories> _tickerHistories;
+
         /// <summary>
         /// Commentaries, IdeaAssets, IdeaConditions, IdeaContacts, IdeaEvents, IdeaFavourite and
         /// IdeaResources point back through IdeaIdea and a nullable IdeaIdeaId, and AuditLogs
         /// through IdeaupdatedIdea, so each can exist without an idea.
-        /// </summary>
-        public virtual ICollection<AuditLogs> AuditLogs { get; set; }
-        public virtual ICollection<Commentaries> Commentaries { get; set; }
-        public virtual ICollection<IdeaAssets> IdeaAssets { get; set; }
-        public virtual ICollection<IdeaConditions> IdeaConditions { get; set; }
-        public virtual ICollection<IdeaContacts> IdeaContacts { get; set; }
-        public virtual ICollection<IdeaEvents> IdeaEvents { get; set; }
-        public virtual ICollection<IdeaFavourite> IdeaFavourites { get; set; }
-        public virtual ICollection<IdeaResources> IdeaResources { get; set; }
-        public virtual ICollection<IdeaTags> IdeaTags { get; set; }
-        public virtual ICollection<TickerHistories> TickerHistories { get; set; }
+        /// Each collection is created empty the first time it is read, so an idea whose children
+        /// are never touched allocates none, while children can still be added without a null
+        /// check. A setter may replace the collection; reading after null is assigned yields a
+        /// fresh empty one. Backing fields use the _camelCase form that field-binding mappers
+        /// match by convention.
+        /// </summary>
+        public virtual ICollection<AuditLogs> AuditLogs
+        {
+            get { return _auditLogs ?? (_auditLogs = new HashSet<AuditLogs>()); }
+            set { _auditLogs = value; }
+        }
+
+        public virtual ICollection<Commentaries> Commentaries
+        {
+            get { return _commentaries ?? (_commentaries = new HashSet<Commentaries>()); }
+            set { _commentaries = value; }
+        }
+
+        public virtual ICollection<IdeaAssets> IdeaAssets
+        {
+            get { return _ideaAssets ?? (_ideaAssets = new HashSet<IdeaAssets>()); }
+            set { _ideaAssets = value; }
+        }
+
+        public virtual ICollection<IdeaConditions> IdeaConditions
+        {
+            get { return _ideaConditions ?? (_ideaConditions = new HashSet<IdeaConditions>()); }
+            set { _ideaConditions = value; }
+        }
+
+        public virtual ICollection<IdeaContacts> IdeaContacts
+        {
+            get { return _ideaContacts ?? (_ideaContacts = new HashSet<IdeaContacts>()); }
+            set { _ideaContacts = value; }
+        }
+
+        public virtual ICollection<IdeaEvents> IdeaEvents
+        {
+            get { return _ideaEvents ?? (_ideaEvents = new HashSet<IdeaEvents>()); }
+            set { _ideaEvents = value; }
+        }
+
+        public virtual ICollection<IdeaFavourite> IdeaFavourites
+        {
+            get { return _ideaFavourites ?? (_ideaFavourites = new HashSet<IdeaFavourite>()); }
+            set { _ideaFavourites = value; }
+        }
+
+        public virtual ICollection<IdeaResources> IdeaResources
+        {
+            get { return _ideaResources ?? (_ideaResources = new HashSet<IdeaResources>()); }
+            set { _ideaResources = value; }
+        }
+
+        public virtual ICollection<IdeaTags> IdeaTags
+        {
+            get { return _ideaTags ?? (_ideaTags = new HashSet<IdeaTags>()); }
+            set { _ideaTags = value; }
+        }
+
+        public virtual ICollection<TickerHistories> TickerHistories
+        {
+            get { return _tickerHistories ?? (_tickerHistories = new HashSet<TickerHistories>()); }
+            set { _tickerHistories = value; }
+        }
     }
 }
